The test helpers can read one named file back from a written D88 image, and they trust the FAT blindly. A chain that loops back on itself makes the read run forever and hang the test run. A link to a free or unmarked cluster makes it return sector data from wherever the bad value points. Tests also cannot ask which files are on a disk, or whether the image as a whole is consistent: no cluster shared by two files, none marked in use but owned by nobody, and how much space is left free.

Today ReadDiskFile is the only way the tests look inside an image. It reads the whole D88 file and builds a small `sector` lambda that turns a track and record into a byte offset. It walks the 192 directory slots on track 18, records 1 to 12, and compares each slot's first nine bytes with the padded name and extension. Once it finds a match, it follows the FAT stored in record 14, starting from the cluster at entry byte 10. For each cluster it reads either 8 sectors, or, when the FAT byte is 0xC0 or above, that byte minus 0xC0 sectors. It returns as soon as it meets such an end byte.

That loop has no exit except an end byte. If the FAT links a cluster back into its own chain, the `for` with its empty condition keeps appending 256-byte blocks forever. Inside an xUnit run that means a hung test, not a failure.

The end test is also too loose. It treats every value from 0xC0 up as "last cluster". Take a chain 40 → 41 where FAT[41] is 0xFF, a free cluster that should never appear inside a chain. The current code computes 0xFF − 0xC0 = 63 sectors. It reads 63 sectors starting at cluster 41's first record, far past the cluster's 8 records and into unrelated track data, and returns that as the file's content. A value of 0xC0 yields zero sectors and silently drops the last cluster. In both cases a test comparing bytes might fail, but with a misleading difference rather than a clear statement that the image is corrupt.

The tests exist to check what the program writes through d88tool when S98 files are dropped on the main window. The options include dividing into chunks of a given size and capping the total size. So the interesting questions are about the image as a whole, not only one file's bytes. Which files landed on the disk, in what order, with which attribute? Did the division produce chains that overlap? Is space accounted for, with no cluster marked used that no directory entry reaches? How many clusters remain free, which bears directly on the size cap? None of that can be asked now without copying the offset arithmetic into each test.

My plan is to pull the disk-reading arithmetic out of the lambda into a few private static helpers and build the new public helpers on top of them. `Sector` computes the same offset the lambda did: the track table at 0x20 plus 4 per track, 272 bytes per record, a 16-byte sector header. `HasTrack` tells whether a track entry in that table is non-zero. `Entries` yields the offsets of used directory slots. `EntryName` turns a slot into a readable "NAME.EXT". `Chain` follows and validates one FAT chain. ReadDiskFile then becomes a loop over `Entries` and `Chain`, and two public helpers join it. One is ListDiskFiles, returning DiskEntry objects with the name, attribute byte and start cluster. The other is CheckDisk, which validates the whole image and returns the free cluster count.

Chain carries the real fix. It walks from the start cluster and keeps a HashSet of clusters already seen. Meeting one twice throws InvalidDataException. So does a cluster number of 0xC0 or more, or one whose track is missing from the D88 table. At each cluster it reads the FAT byte. A value from 0xC1 to 0xC8 ends the chain, with that many sectors in the last cluster. Any other value from 0xC0 up, including 0xC0 itself, the 0xFE reserved mark and the 0xFF free mark, throws with the cluster number and the byte in hex. Anything below 0xC0 is a link, and the cluster counts as a full 8 sectors. I use InvalidDataException because System.IO is already imported and the name says what happened. The result is a list of cluster/sector-count pairs, so ReadDiskFile and CheckDisk share one walk and cannot disagree about what a chain is.

Here is how the example chains behave under the new helpers. With FAT[40] = 41 and FAT[41] = 0xC3, the chain is (40, 8), (41, 3), and ReadDiskFile returns 11 × 256 = 2816 bytes, the same as today. With FAT[40] = 40, today's loop never ends. Now it throws "cluster 40 is linked twice in one chain" on the second visit. With FAT[41] = 0xFF, today's code returns 2048 + 63 × 256 bytes. Now it throws "cluster 41 holds FF, neither a link nor an end mark".

I considered a simpler guard: keep the lambda and cap the loop at some number of iterations. That stops the hang but still accepts 0xFF as an end mark and still reads wrong data, and a cap would be an arbitrary number with no meaning on the disk. Validating each link against what Disk BASIC actually writes is both stricter and easier to explain in a failure message.

Entries also changes how the directory is read. A slot whose first byte is 0x00 is a deleted file and is skipped. A slot whose first byte is 0xFF marks the end of the used directory, and scanning stops there. Before, ReadDiskFile compared every one of the 192 slots. A name never starts with either byte, so lookups of real files behave as before. The only difference is that a stale entry lying after the 0xFF mark is no longer found, which matches how Disk BASIC treats the directory. The name comparison in ReadDiskFile stays character for character as it is, so callers passing "FOO.S98" still match the same nine bytes.

CheckDisk runs Chain over every used entry and records which file owns each cluster. A cluster already owned by another file throws, naming both files, which is the cross-link a buggy divide step would produce. It then scans the FAT from cluster 0 while the cluster is below 0xC0 and its track exists. It counts 0xFF bytes as free and treats 0xFE as reserved. Any other value on a cluster nobody owns throws as a lost cluster. The scan stops at the first missing track. That assumes the images the program creates are formatted contiguously from track 0, which is probably true of what d88tool writes but still has to be checked against a real image in a test. The return value is the free count, so a test can compare it before and after a drop.

ListDiskFiles returns entries in directory order. That lets a test assert the order in which divided chunks were written, not only their presence. EntryName drops the dot when the extension is blank, so a file without an extension reads as "NAME" and not "NAME.".

The doc comment on ReadDiskFile said it returns the bytes or null. With the new behaviour it also throws on a broken chain, so I extend the comment to say so. The comments of the new members state what each one checks and returns, in the same one-line summary style as the rest of the class. DiskEntry is a plain nested class with public fields, which fits a test helper better than properties with accessors.

The tests that should use this are straightforward. After a drop with divide on and an 8192-byte divide size, CheckDisk on the image should return without throwing. ListDiskFiles should show the expected chunk names in order. Every file read through ReadDiskFile should match the bytes of the S98 built by the S98 helper, padded to the last sector. A hand-built image with a self-linked cluster should make ReadDiskFile throw rather than hang, and one with a cluster shared by two entries should make CheckDisk throw. None of the existing checks get weaker. ReadDiskFile returns the same bytes for sound images and fails loudly where it used to return garbage or loop.

@@ -134,34 +134,144 @@
       return path;
     }
 
-    /// <summary>The named file's bytes as Disk BASIC stores them on a D88 image, or null.</summary>
+    /// <summary>One used entry of the Disk BASIC directory on a D88 image.</summary>
+    public class DiskEntry
+    {
+      public string Name;
+      public byte Attribute;
+      public int StartCluster;
+    }
+
+    /// <summary>The named file's bytes as Disk BASIC stores them on a D88 image, or null; throws InvalidDataException when its FAT chain is broken.</summary>
     public static byte[] ReadDiskFile(string image, string name)
     {
       byte[] d = File.ReadAllBytes(image);
-      Func<int, int, int> sector = (t, r) => BitConverter.ToInt32(d, 0x20 + 4 * t) + (r - 1) * 272 + 16;
+      foreach (int e in Entries(d))
+      {
+        if (Encoding.ASCII.GetString(d, e, 9) != Path.GetFileNameWithoutExtension(name).PadRight(6) + Path.GetExtension(name).TrimStart('.').PadRight(3))
+        {
+          continue;
+        }
+        List<byte> bytes = new List<byte>();
+        foreach (KeyValuePair<int, int> cluster in Chain(d, d[e + 10]))
+        {
+          for (int s = 0; s < cluster.Value; s++)
+          {
+            bytes.AddRange(d.Skip(Sector(d, cluster.Key / 2, (cluster.Key % 2) * 8 + 1 + s)).Take(256));
+          }
+        }
+        return bytes.ToArray();
+      }
+      return null;
+    }
+
+    /// <summary>The files in the directory of a D88 image, in directory order.</summary>
+    public static List<DiskEntry> ListDiskFiles(string image)
+    {
+      byte[] d = File.ReadAllBytes(image);
+      return Entries(d).Select(e => new DiskEntry
+      {
+        Name = EntryName(d, e),
+        Attribute = d[e + 9],
+        StartCluster = d[e + 10],
+      }).ToList();
+    }
+
+    /// <summary>Checks every file's chain, that no cluster belongs to two files and that none is in use by no file; returns the free clusters.</summary>
+    public static int CheckDisk(string image)
+    {
+      byte[] d = File.ReadAllBytes(image);
+      int fat = Sector(d, 18, 14);
+      Dictionary<int, string> owner = new Dictionary<int, string>();
+      foreach (int e in Entries(d))
+      {
+        string name = EntryName(d, e);
+        foreach (KeyValuePair<int, int> cluster in Chain(d, d[e + 10]))
+        {
+          if (owner.ContainsKey(cluster.Key))
+          {
+            throw new InvalidDataException("cluster " + cluster.Key + " belongs to both " + owner[cluster.Key] + " and " + name);
+          }
+          owner[cluster.Key] = name;
+        }
+      }
+      int free = 0;
+      for (int c = 0; c < 0xC0 && HasTrack(d, c / 2); c++)
+      {
+        if (d[fat + c] == 0xFF)
+        {
+          free++;
+        }
+        else if (d[fat + c] != 0xFE && !owner.ContainsKey(c))
+        {
+          throw new InvalidDataException("cluster " + c + " is in use but belongs to no file");
+        }
+      }
+      return free;
+    }
+
+    static int Sector(byte[] d, int track, int record)
+    {
+      return BitConverter.ToInt32(d, 0x20 + 4 * track) + (record - 1) * 272 + 16;
+    }
+
+    static bool HasTrack(byte[] d, int track)
+    {
+      return BitConverter.ToInt32(d, 0x20 + 4 * track) != 0;
+    }
+
+    /// <summary>The offsets of the used directory entries: deleted ones are skipped, the first never used one ends the directory.</summary>
+    static IEnumerable<int> Entries(byte[] d)
+    {
       for (int k = 0; k < 192; k++)
       {
-        int e = sector(18, 1 + k / 16) + (k % 16) * 16;
-        if (Encoding.ASCII.GetString(d, e, 9) != Path.GetFileNameWithoutExtension(name).PadRight(6) + Path.GetExtension(name).TrimStart('.').PadRight(3))
-        {
-          continue;
-        }
-        List<byte> bytes = new List<byte>();
-        int fat = sector(18, 14);
-        for (int c = d[e + 10]; ; c = d[fat + c])
-        {
-          int sectors = (d[fat + c] >= 0xC0) ? d[fat + c] - 0xC0 : 8;
-          for (int s = 0; s < sectors; s++)
-          {
-            bytes.AddRange(d.Skip(sector(c / 2, (c % 2) * 8 + 1 + s)).Take(256));
-          }
-          if (d[fat + c] >= 0xC0)
-          {
-            return bytes.ToArray();
-          }
-        }
-      }
-      return null;
+        int e = Sector(d, 18, 1 + k / 16) + (k % 16) * 16;
+        if (d[e] == 0xFF)
+        {
+          yield break;
+        }
+        if (d[e] != 0x00)
+        {
+          yield return e;
+        }
+      }
+    }
+
+    static string EntryName(byte[] d, int e)
+    {
+      string stem = Encoding.ASCII.GetString(d, e, 6).TrimEnd();
+      string ext = Encoding.ASCII.GetString(d, e + 6, 3).TrimEnd();
+      return ext == "" ? stem : stem + "." + ext;
+    }
+
+    /// <summary>The clusters of a FAT chain with the sectors used in each; throws on a loop or a link Disk BASIC would never write.</summary>
+    static List<KeyValuePair<int, int>> Chain(byte[] d, int start)
+    {
+      int fat = Sector(d, 18, 14);
+      List<KeyValuePair<int, int>> chain = new List<KeyValuePair<int, int>>();
+      HashSet<int> seen = new HashSet<int>();
+      for (int c = start; ; c = d[fat + c])
+      {
+        if (c >= 0xC0 || !HasTrack(d, c / 2))
+        {
+          throw new InvalidDataException("cluster " + c + " is outside the disk");
+        }
+        if (!seen.Add(c))
+        {
+          throw new InvalidDataException("cluster " + c + " is linked twice in one chain");
+        }
+        int link = d[fat + c];
+        if (link >= 0xC1 && link <= 0xC8)
+        {
+          chain.Add(new KeyValuePair<int, int>(c, link - 0xC0));
+          return chain;
+        }
+        if (link >= 0xC0)
+        {
+          throw new InvalidDataException("cluster " + c + " holds " + link.ToString("X2") + ", neither a link nor an end mark");
+        }
+        chain.Add(new KeyValuePair<int, int>(c, 8));
+      }
     }
   }
 }
